The video writer contract exposes no information about what has actually been written. Once a recording is running, code holding an IVideoWriter can only see whether the output is connected and whether opening failed. It cannot tell how many frames or how much audio have reached the output, or how long the recorded video is so far. A status display or a recording time limit therefore has to keep its own counters, and those can drift from the writer's. Writers should be able to offer this progress as an optional capability. Existing writers and callers must keep working unchanged.

Today IVideoWriter describes the input and output settings, a few derived sizes (VideoFrameBytes, AudioBytesPerFrame), the connection state and an Exception, plus the four async operations. Nothing in it describes progress. After OpenAsync, a caller can push frames with WriteVideoAsync and audio with WriteAudioAsync. The only things it can ask the writer afterwards are whether IsConnected is still true and what Exception holds. Any elapsed-time or frames-written figure has to be rebuilt outside the writer by counting calls. That code would sit in the recorder, which probably already has enough to do.

The obvious way to fix this is to add counters directly to IVideoWriter. I won't do that. FFmpegVideoWriter implements the interface, and any new member would stop it compiling until it gains the member too. Default interface members would avoid the break, but they depend on a language version this project may not target. I also don't want the contract to claim that every writer can report progress.

So I'm making the feature an optional capability: a second interface that derives from IVideoWriter and adds the progress members. A caller that wants progress tests the writer it gets from IVideoWriterProvider.GetVideoWriter() with an as or is check. A caller that doesn't care sees no difference. FFmpegVideoWriter and the recorder compile as they do now. The writer can opt in when it is ready to count.

The members are these. VideoFramesWritten is a long counting completed WriteVideoAsync calls, one frame per call. That matches how the recorder uses the method, passing its whole frame buffer each time. AudioBytesWritten is a long summing the length arguments of completed WriteAudioAsync calls. It counts bytes rather than audio frames because the recorder passes a variable count, not whole AudioBytesPerFrame blocks. A caller can still divide by AudioBytesPerFrame or by WaveFormat's byte rate if it wants time. VideoDuration is a TimeSpan equal to VideoFramesWritten divided by FrameRate. I base it on the input rate, not OutputFrameRate, because frames arrive at the input rate and the output rate is a conversion the encoder applies. Finally, a plain ProgressChanged event lets a status display refresh without polling. I use EventHandler and TimeSpan from System, which the file already imports, so no new using is needed.

The contract has to be clear on a few points, so I write them into the documentation. First, the counters start at zero when OpenAsync runs, so a reused writer doesn't carry numbers over from an earlier file. Second, only writes whose task completed are counted. A write that faults, or a write after the output closed, leaves the counters unchanged, and Exception or IsConnected is still where failures show up. Third, ProgressChanged may be raised on whatever thread finished the write. The recorder blocks on the write tasks with GetAwaiter().GetResult() from its capture loop, so a UI handler must marshal back itself. Because the counters are updated from write completions while a UI thread may read them, they should be read as 64-bit values that can change between two reads. Anyone combining them needs to accept small inconsistencies.

I also add remarks in other places so the contract reads consistently from each entry point. IVideoWriter's own remarks point readers to the optional capability. The WriteVideoAsync documentation states that one call is one frame for progress purposes. The WriteAudioAsync documentation states that length, not buffer size, is what gets counted. I don't touch the existing members, their order or their meaning.

As a worked example, take FrameRate = 30. Today, after 90 calls to WriteVideoAsync, nothing on the writer reveals that 90 frames or three seconds of video exist. With a writer implementing the new interface, VideoFramesWritten is 90 and VideoDuration is 00:00:03. If the recorder then writes audio with count = 1764 twice, AudioBytesWritten is 3528 regardless of how large _audioBuffer is. After CloseAsync and a fresh OpenAsync, all three read zero again.

A test should use a small fake writer implementing the new interface and check four things: counts advance only after the returned task completes, a faulted write leaves them unchanged, OpenAsync resets them, and VideoDuration follows FrameRate. A second test should confirm that a writer implementing only IVideoWriter fails the capability check, so callers fall back cleanly.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Video writer.
     /// </summary>
+    /// <remarks>
+    /// Writers that can report how much has been written also implement
+    /// <see cref="IVideoWriterProgress"/>; callers should test for it rather than assume it.
+    /// </remarks>
     public interface IVideoWriter
     {
         /// <summary>
@@ -88,6 +92,9 @@
         /// <summary>
         /// Writes video to output file asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Each completed call counts as one frame in <see cref="IVideoWriterProgress.VideoFramesWritten"/>.
+        /// </remarks>
         /// <param name="buffer">Buffer of frame.</param>
         /// <param name="offset">Buffer offset.</param>
         /// <param name="length">Buffer length.</param>
@@ -97,6 +104,9 @@
         /// <summary>
         /// Writes audio to output file asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Each completed call adds <paramref name="length"/> to <see cref="IVideoWriterProgress.AudioBytesWritten"/>.
+        /// </remarks>
         /// <param name="buffer">Buffer of frame.</param>
         /// <param name="offset">Buffer offset.</param>
         /// <param name="length">Buffer length.</param>
@@ -115,4 +125,35 @@
         /// <returns>Task.</returns>
         Task CloseAsync();
     }
+
+    /// <summary>
+    /// Video writer that reports how much has been written to the output file.
+    /// </summary>
+    /// <remarks>
+    /// Counters are reset when <see cref="IVideoWriter.OpenAsync"/> runs and only include
+    /// writes whose task has completed successfully.
+    /// </remarks>
+    public interface IVideoWriterProgress : IVideoWriter
+    {
+        /// <summary>
+        /// Gets the number of video frames written since the output file was opened.
+        /// </summary>
+        long VideoFramesWritten { get; }
+
+        /// <summary>
+        /// Gets the number of audio bytes written since the output file was opened.
+        /// </summary>
+        long AudioBytesWritten { get; }
+
+        /// <summary>
+        /// Gets the duration of video written so far, that is
+        /// <see cref="VideoFramesWritten"/> divided by <see cref="IVideoWriter.FrameRate"/>.
+        /// </summary>
+        TimeSpan VideoDuration { get; }
+
+        /// <summary>
+        /// Occurs after a video or audio write has completed; may be raised on any thread.
+        /// </summary>
+        event EventHandler ProgressChanged;
+    }
 }
